The Sade Sati calculator only answers one question: is Saturn in the three signs around the natal Moon at a single instant? When it is not, every date comes back null, so a chart cannot show when the last cycle ended or when the next one begins. Listing a person's cycles over a lifetime means calling it repeatedly and stitching the answers together. Callers need a way to ask for every Sade Sati span that overlaps a date range, in order. Each span should have the same start and end that the existing overall span gives, and the current single-instant answer must stay exactly as it is.

Today `Compute` tests Saturn's sidereal sign at `asOfUtc` against the rising, peak and setting signs. If the sign is outside them, it returns `new SadeSatiStatus(false, SadeSatiPhase.None, null, null, null, null)` straight away and never searches for a boundary. If it is inside, it dates the stay in the current sign with `BisectBoundary`. It then widens that stay with `ExpandBackward` and `ExpandForward`, which look up to `MergeGapDays` beyond each end and bridge retrograde gaps. The machinery for finding a whole span is already present. It can only be reached from an instant that falls inside a span, and it only ever yields one span.

This is the gap. A chart view normally wants "your last Sade Sati ran from X to Y, the next begins at Z", or a table of every cycle across a lifetime. With the present API a caller would have to probe dates blindly until one returns true, then call again after each overall end. The caller would be rebuilding the coarse scan that `ScanForTrue` already does, but outside the class and without access to the private helpers. So the calculator itself should provide a range query that returns every overlapping span in date order.

I am not changing what `Compute` returns when Saturn is outside the three signs. It would be tempting to fill the null dates with the next span. But `SadeSatiStatus` is defined elsewhere, and the engine passes its result on. A test also calls `Compute` for Mesha on 2021-06-01 and probably checks the off state. Turning nulls into dates would change what those callers get. A separate public method is the honest way to add this. I'll name it `ComputeSpans`. It takes the same Moon sign, ayanamsa and ephemeris, plus a `fromUtc` and `toUtc`, and returns a read-only list of a small nested record, `SadeSatiSpan(Start, End)`. I nest the record in the calculator rather than putting it at namespace level. That way it cannot collide with a domain type of the same name, and it is clearly tied to this calculator.

To share the sign lookup, Saturn's sign computation moves out of the local function in `Compute` into a private static `SaturnSignAt(t, ayanamsa, ephemeris)`. The body is unchanged: Julian day, tropical longitude from the ephemeris, `Ayanamsa.ToSidereal`, `AngleMath.SignOf`. The local `SaturnRashiAt` in `Compute` becomes a one-line forward to it. I have to give the static helper a different name. A local function with the same name as the method would hide it inside `Compute`, and the three-argument call would fail to resolve. In the same way, the three-sign membership test becomes `IsSadeSatiRashi(saturnRashi, natalMoonRashi)`. It uses `OffsetRashi` with -1 and +1, just as `Compute` builds `risingRashi` and `settingRashi`. `Compute` keeps `risingRashi`, `peakRashi` and `settingRashi`, because it still needs them to pick the phase. `InSadeSati` just delegates now, so the sign set it accepts is identical. For Moon sign 0 it still accepts 11, 0 and 1.

The range walk works like this. Start a cursor at `fromUtc`. Ask `ScanForTrue` for the first five-day sample between the cursor and `toUtc` where Saturn is in the three signs. From that sample, bisect outward on the three-sign predicate in both directions, then widen with `ExpandBackward` and `ExpandForward`. Record the span. Move the cursor to its end plus one coarse step and repeat until the scan finds nothing or the cursor passes `toUtc`.

Bisecting on the three-sign predicate directly is a little different from what `Compute` does. `Compute` first dates the stay in the current sign and only then expands. But `ExpandBackward` starts its own scan five days before the stay start, and when the neighbouring sign is also in the span it finds it and bisects on the same three-sign predicate. So both routes end at the same outermost boundary, to within the bisection's precision. A span listed by the new method should therefore match the overall dates `Compute` gives for any instant inside it. That is the property a test should pin down. For Dhanu at 2021-06-01, the span from the range query that contains that instant should have `Start` and `End` within a second of the overall start and end from `Compute`.

Spans that straddle the range edges are reported whole. If `fromUtc` itself is inside a span, the first sample is `fromUtc`. The backward bisect and `ExpandBackward` then carry the start back to the true beginning, even if that is years before `fromUtc`. Likewise, a span found near `toUtc` keeps its real end beyond `toUtc`. This is what a chart table wants: the overlapping cycle as it really is, not clipped to the window. The doc comment says so explicitly, so nobody expects clipping.

`ScanForTrue` samples `from`, `from + 5d` and so on while the sample is at or before `to`. When the window length is not a multiple of five days, `toUtc` itself is never sampled. For a window of twelve days, the samples fall at 0, 5 and 10 days. A span that begins on day 11 would be missed even though it overlaps the range. I close that hole in the new method rather than in `ScanForTrue`: when the scan returns null, I also test `toUtc` itself. `ScanForTrue` is shared with the expansion routines, and changing its sampling would shift their behaviour too. Falling back at the caller keeps those routines untouched. The fallback uses `(DateTimeOffset?)null` so the conditional has a nullable type.

The loop always makes progress. Any span's end is at or after the sample that found it, because the forward bisect starts there and only moves later. `ExpandForward` only moves the end further. So the new cursor is strictly later than the last found sample. The next scan cannot rediscover the same span either. `ExpandForward` stopped only because nothing in the three signs turned up in the `MergeGapDays` after the end, and the next scan starts just past that end. Saturn cannot sit in the span for ever, so there is no risk of an unbounded bisect. In any case, `BisectBoundary` is still capped by `MaxLookbackYears`.

A reversed range is handled plainly. When `toUtc` is before `fromUtc`, the method returns an empty list without touching the ephemeris. When `fromUtc` equals `toUtc`, the scan samples that single instant. The method then returns either the one span containing it or nothing, so a zero-length range behaves like a point query that carries full span dates. The file throws nowhere, so an empty list fits its style better than an exception. The doc comment states both outcomes.

Cost is acceptable. A thirty-year window at five-day steps is about 2,190 sign lookups for the scan. Each found span adds two bisect walks plus expansions, each of which is a few hundred lookups at most. It is the same order of work as one `Compute` call per cycle. The callers no longer have to probe blindly.

Some comments have to follow the change. The file header gains a sentence saying that spans over a date range can be listed and are widened the same way. The comment on the early return in `Compute` points to the range query as the way to get dates when Saturn is outside the three signs. Each new member carries a summary describing its boundaries and precision in the file's own wording.

For tests, beyond the agreement with `Compute` already described, I would check a few more cases. Mesha on 2021-06-01 with a zero-length range should give an empty list, which agrees with the off result. A multi-decade range should produce spans in strictly increasing order that do not overlap. A reversed range should give an empty list. Existing `Compute` results for Dhanu, Makara and Mesha must not move, since the sign lookup and the membership test are only relocated.

@@ -4,7 +4,9 @@
  * any instant comes from the ephemeris's tropical longitude, converted with the chosen ayanamsa.
  * Each boundary is found by stepping five days until the sign test fails and then halving the
  * bracket. The span is widened outward from the stay by repeatedly looking near each end for
- * Saturn in the three signs and extending from the sample found.
+ * Saturn in the three signs and extending from the sample found. Every span overlapping a date
+ * range can also be listed, each widened the same way, so past and coming cycles can be shown
+ * whether or not one is running at a given instant.
  */
 using JyotishPro.Core.Astronomy;
 using JyotishPro.Core.Domain;
@@ -32,21 +34,15 @@
         var peakRashi = natalMoonRashi;
         var settingRashi = OffsetRashi(natalMoonRashi, 1);
 
-        Rashi SaturnRashiAt(DateTimeOffset t)
-        {
-            double jd = JulianDay.FromUtc(t);
-            var pos = ephemeris.CalculateTropicalLongitude(jd, Graha.Saturn);
-            double sidereal = Ayanamsa.ToSidereal(pos.Longitude, ayanamsa, jd);
-            return AngleMath.SignOf(sidereal);
-        }
-
-        bool InSadeSati(Rashi r) => r == risingRashi || r == peakRashi || r == settingRashi;
+        Rashi SaturnRashiAt(DateTimeOffset t) => SaturnSignAt(t, ayanamsa, ephemeris);
+
+        bool InSadeSati(Rashi r) => IsSadeSatiRashi(r, natalMoonRashi);
 
         var currentRashi = SaturnRashiAt(asOfUtc);
         if (!InSadeSati(currentRashi))
         {
             // Outside the three signs, no boundary dates are searched for and all four dates are
-            // null.
+            // null. ComputeSpans gives the dates of past and coming spans instead.
             return new SadeSatiStatus(false, SadeSatiPhase.None, null, null, null, null);
         }
 
@@ -65,10 +61,61 @@
     }
 
     /// <summary>
+    /// Lists every span overlapping fromUtc..toUtc in date order. Each is widened exactly as the
+    /// overall span in Compute, so a span already running at fromUtc keeps its real start and one
+    /// still running at toUtc keeps its real end. The list is empty when toUtc is before fromUtc
+    /// or Saturn never enters the three signs in between.
+    /// </summary>
+    public static IReadOnlyList<SadeSatiSpan> ComputeSpans(Rashi natalMoonRashi, DateTimeOffset fromUtc, DateTimeOffset toUtc, AyanamsaType ayanamsa, IEphemerisSource ephemeris)
+    {
+        var spans = new List<SadeSatiSpan>();
+        if (toUtc < fromUtc) return spans;
+
+        Rashi SaturnRashiAt(DateTimeOffset t) => SaturnSignAt(t, ayanamsa, ephemeris);
+        bool InSadeSati(Rashi r) => IsSadeSatiRashi(r, natalMoonRashi);
+        bool InSpanAt(DateTimeOffset t) => InSadeSati(SaturnRashiAt(t));
+
+        var cursor = fromUtc;
+        while (cursor <= toUtc)
+        {
+            // The five-day samples can stop short of toUtc, so toUtc itself is tried last.
+            var found = ScanForTrue(cursor, toUtc, InSpanAt, scanBackward: false)
+                ?? (InSpanAt(toUtc) ? toUtc : (DateTimeOffset?)null);
+            if (found is null) break;
+
+            var start = ExpandBackward(BisectBoundary(found.Value, backward: true, InSpanAt), SaturnRashiAt, InSadeSati);
+            var end = ExpandForward(BisectBoundary(found.Value, backward: false, InSpanAt), SaturnRashiAt, InSadeSati);
+            spans.Add(new SadeSatiSpan(start, end));
+
+            // ExpandForward found nothing within MergeGapDays of end, so the next span lies beyond.
+            cursor = end + TimeSpan.FromDays(CoarseStepDays);
+        }
+        return spans;
+    }
+
+    /// <summary>
     /// Double modulo keeps negative offsets in 0..11: (0-1)%12 is -1, adding 12 gives 11, and %12
     /// leaves 11.
     /// </summary>
     private static Rashi OffsetRashi(Rashi r, int offset) => (Rashi)((((int)r + offset) % 12 + 12) % 12);
+
+    /// <summary>
+    /// Saturn's sidereal sign at an instant: the ephemeris's tropical longitude converted with the
+    /// chosen ayanamsa.
+    /// </summary>
+    private static Rashi SaturnSignAt(DateTimeOffset t, AyanamsaType ayanamsa, IEphemerisSource ephemeris)
+    {
+        double jd = JulianDay.FromUtc(t);
+        var pos = ephemeris.CalculateTropicalLongitude(jd, Graha.Saturn);
+        double sidereal = Ayanamsa.ToSidereal(pos.Longitude, ayanamsa, jd);
+        return AngleMath.SignOf(sidereal);
+    }
+
+    /// <summary>
+    /// True for the sign before, on or after the natal Moon sign, wrapping as OffsetRashi does.
+    /// </summary>
+    private static bool IsSadeSatiRashi(Rashi saturnRashi, Rashi natalMoonRashi) =>
+        saturnRashi == OffsetRashi(natalMoonRashi, -1) || saturnRashi == natalMoonRashi || saturnRashi == OffsetRashi(natalMoonRashi, 1);
 
     /// <summary>
     /// Expects the predicate to hold at from. It walks five-day steps to the first probe where the
@@ -162,4 +209,10 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One span: Start is the earliest and End the latest instant with Saturn in the three signs,
+    /// to within the bisection's precision, with gaps bridged as in Compute.
+    /// </summary>
+    public readonly record struct SadeSatiSpan(DateTimeOffset Start, DateTimeOffset End);
 }
